Spare parts recorded on a work order result can only be added. If a technician enters the wrong quantity or lists a part that was never used, the result offers no way to put that right. Taking an entry out of the list directly is risky, because the next part added can then receive a position that another part already holds. We want to correct a recorded spare part and to take one out by its position, and to be told when no part has that position. The remaining parts must keep their positions, and later additions must never clash with them.

The result owns its spare parts, and the header comment says they are keyed by the result id and their position. The only operation offered on them is AddSparePart, which builds a new part and appends it to SpareParts. Nothing on the result corrects an entry or takes one out, so a wrong quantity stays as typed unless the caller reaches into the list itself.

Reaching into the list is possible, since SpareParts is a public List, but it does not work well with the way positions are handed out. AddSparePart passes SpareParts.Count as the position. That is certain to equal the next free number only as long as nothing has ever left the list. The comment there states the assumption plainly: the count before adding gives 0, 1, 2 in order.

Take a result with three parts at positions 0, 1 and 2, and remove the one at 0. Two parts remain, at 1 and 2, and Count is 2. The next AddSparePart under the present lines creates a part at position 2, which is already taken. Two parts then share the same result id and position, and since that pair is the key, saving them probably fails. So removal cannot simply be offered on top of the present numbering; the numbering has to change with it.

The new rule is one past the highest position in use, or 0 for an empty list. In the same example the highest remaining position is 2, so the new part gets 3 and the list holds 1, 2 and 3. For a result that has only ever been added to, the outcome is what it is today: the first part gets 0, the second sees a highest position of 0 and gets 1, and so on. Existing code that builds a result and adds a bolt with count 4 and specification M8 still gets that part at position 0.

The other obvious approach is to keep Count and renumber the remaining parts after a removal so that they stay contiguous. I decide against it. The position is half of the key, and changing the key of a stored row is something the ORM generally refuses on a tracked entity. It would also shift the meaning of a position that a client may be holding while it makes a second correction. A gap in the numbers costs nothing, so I leave gaps and say so in the comment on SpareParts.

Correction gets its own method rather than being left as remove and add again. Removing position 1 out of 0, 1, 2 and adding the corrected part would move it to position 3, at the end of the list and under a new key, though it is the same part with a typing error fixed. ChangeSparePart finds the part by position and replaces name, count, specification and unit together, in the manner of SetAuditState replacing its fields together. With the bolt at position 0 and count 4, a change to count 6 leaves one part, still at 0, now with 6. The assignment itself sits on the part class beside its constructor and is internal, so code in other assemblies goes through the result.

Both new methods return a bool. A position that no part holds gives false and leaves the list untouched, which covers a stale client asking for something already removed. I prefer that to an exception, because removing an entry that is already gone is hardly an error, and a caller that does want to fail can test the result. Adding stays void, so existing calls compile as they are.

One edge case is removing the last part. With 0, 1, 2 and position 2 taken out, the highest left is 1, so the next part gets 2 again. No living part holds that key, so there is no clash in the list. If both steps happen before a single save, the ORM meets a removed and an added row with the same key; EF Core normally turns that into an update, but it is worth confirming against the real mapping. Remembering the highest position ever used would avoid the reuse, but it would need a stored column, which is too much for this.

All of this works on the parts that are in memory. If a result is loaded without its spare parts, a correction returns false and an addition starts at 0, just as the count-based numbering starts at 0 today. Callers therefore have to load the parts first. I also leave the audit verdict alone: whether a correction after an audit should be allowed is probably a matter for the calling service. Max comes from System.Linq, so I import it explicitly, and the header comment about order fixing the keys needs rewording.

Tests should pin down that plain additions still give 0, 1, 2, and that removing position 0 and adding again gives 1, 2, 3 with no duplicate. They should also check that a correction keeps the position while replacing all four values, and that an unknown position returns false from both methods with the list unchanged.

@@ -2,10 +2,12 @@
  * Holds what is submitted for one checklist item of a work order, the audit verdict on it, and the
  * spare parts used. A result is created with its completion data, and SetAuditState later records
  * the auditor's decision, replacing any earlier one. Spare parts are owned by the result and keyed
- * by the result id and their position, so the order in which they are added fixes their keys.
+ * by the result id and their position. The position is given when a part is added and never changes
+ * afterwards: a part can be corrected in place or removed, and all other parts keep their keys.
  * WorkOrderStatisticsData and DeviceMainteabceWorkOrderWithListData are plain carriers with no
  * behaviour.
  */
+using System.Linq;
 using Jalrinix.DeviceManagement.Audits;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -30,7 +32,9 @@
         public virtual Guid? AuditorId { get; protected set; }
         public virtual string AuditRemark { get; protected set; }
         /// <summary>
-        /// Starts empty; AddSparePart is the only method here that adds to it.
+        /// Starts empty; AddSparePart adds to it, ChangeSparePart corrects an entry and
+        /// RemoveSparePart takes one out. After a removal the positions can have gaps, so look a
+        /// part up by its Sort and not by its index in this list.
         /// </summary>
         public virtual List<DeviceMainteabceWorkOrderResultSparePart> SpareParts { get; protected set; } = new();
 
@@ -65,9 +69,36 @@
 
         public virtual void AddSparePart(string name, decimal count, string specification, string unit)
         {
-            // Sort is the count before adding, so parts get 0, 1, 2 in the order they are added;
-            // together with the result Id this forms each part's key.
-            SpareParts.Add(new DeviceMainteabceWorkOrderResultSparePart(Id, SpareParts.Count, name, count, specification, unit));
+            // Sort is one past the highest position in use, so parts get 0, 1, 2 in the order they
+            // are added; together with the result Id this forms each part's key. The count would not
+            // do, because after a removal it can equal the position of a remaining part.
+            var sort = SpareParts.Count == 0 ? 0 : SpareParts.Max(x => x.Sort) + 1;
+            SpareParts.Add(new DeviceMainteabceWorkOrderResultSparePart(Id, sort, name, count, specification, unit));
+        }
+
+        /// <summary>
+        /// Replaces all details of the spare part at the given position, which keeps its key.
+        /// Returns false and changes nothing when no part has that position.
+        /// </summary>
+        public virtual bool ChangeSparePart(int sort, string name, decimal count, string specification, string unit)
+        {
+            var sparePart = SpareParts.Find(x => x.Sort == sort);
+            if (sparePart == null)
+            {
+                return false;
+            }
+
+            sparePart.Change(name, count, specification, unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the spare part at the given position; the others are not renumbered, because
+        /// the position is part of their key. Returns false when no part has that position.
+        /// </summary>
+        public virtual bool RemoveSparePart(int sort)
+        {
+            return SpareParts.RemoveAll(x => x.Sort == sort) > 0;
         }
     }
 
@@ -90,6 +121,17 @@
         {
             DeviceMainteabceWorkOrderResultId = resultId;
             Sort = sort;
+            Name = name;
+            Count = count;
+            Specification = specification;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Replaces the details but not the key; called through ChangeSparePart of the result.
+        /// </summary>
+        internal void Change(string name, decimal count, string specification, string unit)
+        {
             Name = name;
             Count = count;
             Specification = specification;
